Opening a group of pad lights is slower than it should be. For every key in the group, the feature-level color call rescans the whole keymap to find that key again. So lighting a group costs time that grows with the square of the keymap size, and the send loop makes several dictionary lookups per key. Opening and closing groups happens every time a lock or macro panel changes, so it should take one pass over the keymap. What each light ends up showing must stay exactly as it is today, including which key wins when two keys share a feature.

The feature-level SetButtonColor walks Keymap.Map.Keys and, for each channel, Keymap.Map[midi_channel].Keys. It then reads the entry again by channel and key for the Group test, again for the Feature test and again for the switch. That is three or four dictionary lookups per visited key, and it keeps going until it finds the first key whose group and feature match. This alone is tolerable for a single call. The real cost is in MidiOpenGroup, which loops over every key of the map. For each key in the requested group it calls that same overload with the key's feature, and the overload starts a fresh scan from the top of the map.

So opening a group is quadratic in the size of the map. Take a group of eight Macro keys at the start of the first channel, with features 0 to 7. The outer loop visits all the map entries. The eight inner scans visit 1, 2, … up to 8 entries before they match, which is 36 extra visits, each with its repeated indexer lookups. On a fuller pad the group keys may sit further down the map, and each inner scan then passes every key before them. All of this work only rediscovers the key the outer loop was already standing on, except in one case.

That case is the reason the code cannot simply send to the current key. The summary on MidiOpenGroup states that when two keys share a feature, only the first one found is lit, because the feature overload always lands on the first match. Say Macro keys 10 and 11 on channel 0 both carry feature 3. Today the outer loop reaches key 10 and the inner scan finds key 10, which is sent GREEN. It then reaches key 11, and the inner scan finds key 10 again and sends GREEN to it a second time. Key 11 stays dark. Any faster version has to keep that outcome, and I don't want to quietly change which pads light up.

My plan is to walk the map once, as key/value pairs, and remember which features have already been lit. Iterating the dictionaries directly gives me the channel, the key and the entry in one step, with no indexer calls. A HashSet of features makes the question of whether a feature is already handled a constant-time check. HashSet.Add returns false when the feature is already in the set, so the first key per feature is sent and every later key with that feature is skipped. In the example, key 10 gets GREEN once and key 11 still stays dark, which matches today's result without the duplicate message. The device now receives one NoteOn per distinct feature instead of one per key in the group. The final state of every light is the same.

I considered a feature-to-key index built once and kept beside the keymap. But the keymap belongs to the base class and may be reloaded or changed elsewhere, so a cached index could go stale. It would also be a caching layer bolted onto shared state. The single-pass set is local to the call and always reflects the map as it stands.

The state-to-color table is inline in the feature overload today. MidiOpenGroup needs the same mapping without going through that overload, so I move it into a private static helper that takes the group and the state. The switch itself does not change. Lock maps WAITING to RED and ON to RED_BLINKING, Macro maps them to GREEN and GREEN_BLINKING, DISABLED is YELLOW in both, and any other group yields OFF. The old code switched on the matched entry's Group, which had just been tested equal to the group argument, so switching on the argument gives the same color. I move the explanatory comment onto the helper, where it now belongs. MidiOpenGroup can compute the WAITING color once before the loop instead of once per key.

The feature overload itself also gets the pair iteration. It still stops at the first key whose Group equals group and whose Feature equals feature. It still calls the key-level SetButtonColor with that channel and key and returns true whatever that send returns, and it still returns false when nothing matches or when the output is closed. Only the lookup cost changes. The comment about the first key found being changed stays, since it remains true.

MidiCloseGroup already sends OFF directly by channel and key, so it has no quadratic cost. It still does the repeated indexer reads and asks IsOutputOpen on every send. I give it the same pair iteration and an early return when the output is not open. Today each inner SetButtonColor returns false immediately on a closed output, so returning early changes nothing anyone can see. The same reasoning covers MidiOpenGroup. Today every nested call hits the IsOutputOpen guard and does nothing, so checking once at the top and returning is equivalent.

Iteration order matters because "first found" is defined by it. Enumerating a dictionary as pairs visits entries in the same order as enumerating its Keys collection. That holds for Dictionary and SortedDictionary alike, which is probably what the keymap uses given the Keys and indexer access it supports. So the key I treat as first per feature is the same key the old inner scan would have found.

The Feature value goes into a HashSet<int>. The overload already takes feature as an int, and the current code passes the entry's Feature straight into that parameter. So it converts to int implicitly, and adding it to the set is fine. I use var for the pair variables so I don't have to name the entry type, which lives elsewhere.

The new code needs HashSet, so I add using System.Collections.Generic to the imports. Nothing else is called that the file doesn't already use: IsOutputOpen, the key-level SetButtonColor, Keymap.Map and the enums.

Callers construct the class and then use these methods through IMidiKeypad or directly. No public signature changes. Both SetButtonColor overloads keep their parameters and return values, and MidiOpenGroup and MidiCloseGroup stay void with the same argument. The summaries on the two group methods need rewording, because MidiOpenGroup no longer goes through the feature overload. The rule about shared features is still true and stays stated.

One edge case is a group with no keys in the map. Today the loops run, find nothing and send nothing, and the new loops do the same. Another is a group that is neither Lock nor Macro. Today every matched key gets OFF, and the helper's default still gives OFF. A third is a send that throws. The key-level overload swallows the exception as before, and the group loops continue to the next key exactly as they did.

A test should pin down the shared-feature rule. Two keys in one group with the same feature should leave only the first one lit after MidiOpenGroup, and the second should never receive a NoteOn. It should also pin down that each distinct feature in the group gets exactly one WAITING color: GREEN for Macro, RED for Lock. And with a closed output, neither group method should send anything, and the feature overload should return false.

@@ -7,6 +7,7 @@
  */
 using log4net;
 using Multimedia.Midi;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraleLio
@@ -55,43 +56,17 @@
         {
             if (IsOutputOpen())
             {
-                foreach (int midi_channel in Keymap.Map.Keys)
-                    foreach (int midi_key in Keymap.Map[midi_channel].Keys)
+                // Each entry is read once from its pair instead of being looked up again by
+                // channel and key for every comparison.
+                foreach (var channelEntry in Keymap.Map)
+                    foreach (var keyEntry in channelEntry.Value)
                     {
-                        if (Keymap.Map[midi_channel][midi_key].Group == group &&
-                            Keymap.Map[midi_channel][midi_key].Feature == feature)
+                        if (keyEntry.Value.Group == group &&
+                            keyEntry.Value.Feature == feature)
                         {
-                            // Lock shows WAITING as RED and ON as RED_BLINKING, Macro shows them
-                            // as GREEN and GREEN_BLINKING, and both groups use YELLOW for
-                            // DISABLED. A group other than these two leaves the key OFF. For
-                            // example, a Macro feature set to ON sends GREEN_BLINKING.
-                            MIDI_COLORS color = MIDI_COLORS.OFF;
-
-                            switch (Keymap.Map[midi_channel][midi_key].Group)
-                            {
-                                case MIDI_BUTTON_GROUPS.Lock:
-                                    switch (state)
-                                    {
-                                        case MIDI_BUTTON_STATES.OFF: color = MIDI_COLORS.OFF; break;
-                                        case MIDI_BUTTON_STATES.WAITING: color = MIDI_COLORS.RED; break;
-                                        case MIDI_BUTTON_STATES.ON: color = MIDI_COLORS.RED_BLINKING; break;
-                                        case MIDI_BUTTON_STATES.DISABLED: color = MIDI_COLORS.YELLOW; break;
-                                    }
-                                    break;
-                                case MIDI_BUTTON_GROUPS.Macro:
-                                    switch (state)
-                                    {
-                                        case MIDI_BUTTON_STATES.OFF: color = MIDI_COLORS.OFF; break;
-                                        case MIDI_BUTTON_STATES.WAITING: color = MIDI_COLORS.GREEN; break;
-                                        case MIDI_BUTTON_STATES.ON: color = MIDI_COLORS.GREEN_BLINKING; break;
-                                        case MIDI_BUTTON_STATES.DISABLED: color = MIDI_COLORS.YELLOW; break;
-                                    }
-                                    break;
-                            }
-
                             // Only the first key found with this group and feature is changed, and
                             // true reports that a match was found.
-                            SetButtonColor(midi_channel, midi_key, color);
+                            SetButtonColor(channelEntry.Key, keyEntry.Key, ColorForState(group, state));
 
                             return true;
                         }
@@ -102,34 +77,78 @@
             return false;
         }
         /// <summary>
-        /// Each key in the group is set to WAITING through the feature overload, which looks the
-        /// key up again by feature. When two keys share a feature, only the first one found is lit.
+        /// Lock shows WAITING as RED and ON as RED_BLINKING, Macro shows them as GREEN and
+        /// GREEN_BLINKING, and both groups use YELLOW for DISABLED. A group other than these two
+        /// leaves the key OFF. For example, a Macro feature set to ON gives GREEN_BLINKING.
+        /// </summary>
+        private static MIDI_COLORS ColorForState(MIDI_BUTTON_GROUPS group, MIDI_BUTTON_STATES state)
+        {
+            MIDI_COLORS color = MIDI_COLORS.OFF;
+
+            switch (group)
+            {
+                case MIDI_BUTTON_GROUPS.Lock:
+                    switch (state)
+                    {
+                        case MIDI_BUTTON_STATES.OFF: color = MIDI_COLORS.OFF; break;
+                        case MIDI_BUTTON_STATES.WAITING: color = MIDI_COLORS.RED; break;
+                        case MIDI_BUTTON_STATES.ON: color = MIDI_COLORS.RED_BLINKING; break;
+                        case MIDI_BUTTON_STATES.DISABLED: color = MIDI_COLORS.YELLOW; break;
+                    }
+                    break;
+                case MIDI_BUTTON_GROUPS.Macro:
+                    switch (state)
+                    {
+                        case MIDI_BUTTON_STATES.OFF: color = MIDI_COLORS.OFF; break;
+                        case MIDI_BUTTON_STATES.WAITING: color = MIDI_COLORS.GREEN; break;
+                        case MIDI_BUTTON_STATES.ON: color = MIDI_COLORS.GREEN_BLINKING; break;
+                        case MIDI_BUTTON_STATES.DISABLED: color = MIDI_COLORS.YELLOW; break;
+                    }
+                    break;
+            }
+
+            return color;
+        }
+        /// <summary>
+        /// Each key in the group is set to WAITING in a single pass over the keymap. When two keys
+        /// share a feature, only the first one found is lit, as the feature overload would find it.
         /// </summary>
         public void MidiOpenGroup(MIDI_BUTTON_GROUPS group)
         {
-            foreach (int midi_channel in Keymap.Map.Keys)
-                foreach (int midi_key in Keymap.Map[midi_channel].Keys)
+            if (!IsOutputOpen())
+                return;
+
+            // Later keys sharing an already lit feature are skipped instead of rescanning the map.
+            HashSet<int> litFeatures = new HashSet<int>();
+            MIDI_COLORS color = ColorForState(group, MIDI_BUTTON_STATES.WAITING);
+
+            foreach (var channelEntry in Keymap.Map)
+                foreach (var keyEntry in channelEntry.Value)
                 {
-                    if (Keymap.Map[midi_channel][midi_key].Group == group)
+                    if (keyEntry.Value.Group == group &&
+                        litFeatures.Add(keyEntry.Value.Feature))
                         SetButtonColor(
-                            group,
-                            Keymap.Map[midi_channel][midi_key].Feature,
-                            MIDI_BUTTON_STATES.WAITING);
+                            channelEntry.Key,
+                            keyEntry.Key,
+                            color);
                 }
         }
         /// <summary>
-        /// Turns off each key of the group directly by channel and key, so every mapped key in the
-        /// group is reached even when features repeat.
+        /// Turns off each key of the group directly by channel and key in a single pass, so every
+        /// mapped key in the group is reached even when features repeat.
         /// </summary>
         public void MidiCloseGroup(MIDI_BUTTON_GROUPS group)
         {
-            foreach (int midi_channel in Keymap.Map.Keys)
-                foreach (int midi_key in Keymap.Map[midi_channel].Keys)
+            if (!IsOutputOpen())
+                return;
+
+            foreach (var channelEntry in Keymap.Map)
+                foreach (var keyEntry in channelEntry.Value)
                 {
-                    if (Keymap.Map[midi_channel][midi_key].Group == group)
+                    if (keyEntry.Value.Group == group)
                         SetButtonColor(
-                            midi_channel,
-                            midi_key,
+                            channelEntry.Key,
+                            keyEntry.Key,
                             MIDI_COLORS.OFF);
                 }
         }
